An instrument's initial states are a bare array of name and value strings, so any code that wants one state has to search the array itself, and any code that wants to change one has to rebuild it. An instrument configuration should let callers find, set and remove an initial state by name. Setting a known state keeps its position, and a new one goes last. If a name is repeated, the last entry counts; removing a name removes every entry for it. Configurations without initial states must work too. Saved data and existing array use stay as they are.

InstrumentConfiguration holds its starting values in InitialStates, a public array of StateConfiguration, and each entry is a Name string and a Value string. That is fine for serialization and for a reader that walks everything from start to end, which is how the aircraft code consumes it today. It is a poor fit for any code that cares about one state. The property is a plain get and set, so the class offers nothing between handing over the whole array and accepting a whole new one.

The cause is that the data is keyed by name in meaning but not in shape. Changing one value means finding the index, dealing with a missing array, copying to make room if the name is new, and assigning the result back. Each caller would have to decide again what a repeated name means and whether case matters. Those decisions belong next to the data, because they define what a list of initial states says.

Turning the property into a dictionary would make lookup trivial, but I rule it out. InitialStates is a data member, so a different type would change the serialized form, and the aircraft code already enumerates it as an array of StateConfiguration with a fallback for null. A dictionary would also give up repeated names, which the present array accepts. I keep the property exactly as it is and put three operations on InstrumentConfiguration: FindInitialState, SetInitialState and RemoveInitialState. The class is an opt-in data contract, so methods have no effect on what is written or read.

Repeated names need a firm rule. The aircraft code goes through the states in order, so a later entry with the same name probably overrides an earlier one; what it does with each state still has to be checked against that loop. I therefore search from the end, and both finding and setting work on the last match. Otherwise a caller could set the first of two entries and see no effect, because the second would be applied afterwards. Removal is different: taking away only the last match would bring an older value back, so it drops every entry with that name.

Take an instrument whose states are Power = off, Heading = 0, Power = on. Today the only way to ask for Power is to scan the three entries, and a scan that stops at the first match answers off. With the new method, FindInitialState("Power") returns the third entry, whose value is on. SetInitialState("Heading", "90") leaves three entries with the second now holding 90, and RemoveInitialState("Power") returns true and leaves only Heading.

The other case that matters is an absent array. InitialStates has no initializer, so a configuration made with new, or read from data that lacks the member, has null there. Finding on it gives null, removing gives false and leaves the property null, and SetInitialState("Power", "on") produces an array with that single entry. When the last remaining state is removed, the property becomes an empty array instead of null. A reader that enumerates treats the two alike, though a serializer may write them differently, so that is worth knowing.

Setting could simply overwrite Value on the existing entry, but I prefer to put a fresh StateConfiguration into a new array. Nothing prevents two configurations from sharing an array or an entry, and an in-place write would then leak from one instrument to the other. It also means that code in the middle of a foreach over the old array finishes over the contents it started with. The price is a small copy per call, which is acceptable for configuration work. FindInitialState does return the live entry, so a caller that assigns to its Value changes the configuration directly; returning the entry also keeps a state whose value is null distinct from a state that does not exist.

Names are compared ordinally and with case, through one small internal method on StateConfiguration that both the search and the removal use. Looking for power in the example therefore finds nothing. Ignoring case would be friendlier, but it would merge names that the array currently keeps apart, and nothing in these classes suggests they are the same state. I use ordinary loops and a List, which needs only the System.Collections.Generic import.

These operations change the configuration, not a running instrument. If the states have already been handed to an instrument through its Handle, setting one afterwards probably has no visible effect until the instrument is set up again. I do not try to forward the change, since that would tie a data class to runtime behaviour. The comments on InitialStates and StateConfiguration should state the rule about repeated names, and the header should mention the by-name access.

Tests should pin down the repeated-name rule for all three operations, the position of a replaced state and of a new one, and the null array in each case. One more should keep a reference to the old array, set a state, and confirm that the old array and its entries are unchanged. A serialization round trip after a set is also useful, to show that the new value travels as an ordinary name and value pair.

@@ -1,13 +1,15 @@
 /*
  * Plain data classes for configuration: a wing holds parts, and each part holds lift parameters.
  * The data-contract classes describe lights and instruments, with initial states kept as name and
- * value strings. Each wrapper's Name is marked CanShow = false and is returned by ToString.
+ * value strings that an instrument can find, set and remove by name. Each wrapper's Name is
+ * marked CanShow = false and is returned by ToString.
  */
 using Alvatec.Framework.Utils;
 using Alvatec.InfiniteRunway.Core;
 using Alvatec.InfiniteRunway.Core.XPFlightModel;
 using SXPFlightModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway.Core
@@ -71,6 +73,10 @@
         public string Name { get; set; }
         [DataMember]
         public string[] Inputs { get; set; }
+        /// <summary>
+        /// May be null when the instrument has no initial states. If a name is repeated, the last
+        /// entry counts.
+        /// </summary>
         [DataMember]
         public StateConfiguration[] InitialStates { get; set; }
         [DataMember]
@@ -83,8 +89,62 @@
         [IgnoreDataMember]
         public InstrumentHandle Handle { get; internal set; }
 
+        /// <summary>
+        /// Returns the entry that counts for the name, or null when there is none.
+        /// </summary>
+        public StateConfiguration FindInitialState(string name)
+        {
+            int index = IndexOfInitialState(name);
+            return index < 0 ? null : InitialStates[index];
+        }
+
+        /// <summary>
+        /// Replaces the entry that counts for the name, or appends a new one. The previous array
+        /// and its entries are left untouched, as they may be shared.
+        /// </summary>
+        public void SetInitialState(string name, string value)
+        {
+            var states = new List<StateConfiguration>(InitialStates ?? new StateConfiguration[0]);
+            var state = new StateConfiguration() { Name = name, Value = value };
+            int index = IndexOfInitialState(name);
+            if (index < 0)
+                states.Add(state);
+            else
+                states[index] = state;
+            InitialStates = states.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry with the name. Returns false when there was none.
+        /// </summary>
+        public bool RemoveInitialState(string name)
+        {
+            if (IndexOfInitialState(name) < 0)
+                return false;
+
+            var remaining = new List<StateConfiguration>();
+            foreach (StateConfiguration state in InitialStates)
+            {
+                if (!state.HasName(name))
+                    remaining.Add(state);
+            }
+            InitialStates = remaining.ToArray();
+            return true;
+        }
+
+        private int IndexOfInitialState(string name)
+        {
+            int index = InitialStates == null ? -1 : InitialStates.Length - 1;
+            while (index >= 0 && !InitialStates[index].HasName(name))
+                index--;
+            return index;
+        }
+
     }
 
+    /// <summary>
+    /// One initial state of an instrument. Names are case-sensitive.
+    /// </summary>
     [DataContract]
     public class StateConfiguration
     {
@@ -92,6 +152,11 @@
         public string Name { get; set; }
         [DataMember]
         public string Value { get; set; }
+
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
 }
